Count lines carry a quantity, a unit factor and (on the work list) the stock's balance, but nothing turns a line into base units or says how far a stock's count is from its balance. Every screen or report has to redo the multiplication itself. A stock counted in two units, say boxes and pieces, is easy to get wrong: each line gets set against the full balance. The count work list should report, per stock, how far the counted base quantity is from the balance. Detail lines should also total per stock in base units, leaving out lines flagged for deletion.

Today the entities are plain property bags. SayimListRow has MIKTAR in unit BIRIMID, a BIRIMCARPAN factor and BAKIYE, and the comment on BIRIMCARPAN explains the arithmetic in words: multiply MIKTAR by the factor to get base units, the scale BAKIYE is in. SayimDetayRow has the same MIKTAR and BIRIMCARPAN pair plus an ISDELETE flag. None of the types does the conversion, so every consumer of these shapes has to know the rule and apply it the same way.

The sharper gap is on the work list. A stock can appear on more than one line of a count, once per unit it was counted in. Each of those lines carries the same BAKIYE, because the balance belongs to the stock in the warehouse and not to the line. Anyone who compares line by line subtracts the balance once per line and gets nonsense. Take stock 5 counted as 3 boxes with factor 12 and 4 pieces with factor 1, with a BAKIYE of 45. Line by line you get 36 − 45 = −9 and 4 − 45 = −41. The real answer is one figure for the stock: 36 + 4 − 45 = −5.

I want the conversion to live next to the fields it uses. I also want the per-stock comparison to live on the list type that holds all the lines. So SayimListRow and SayimDetayRow each get a TabanMiktar method returning MIKTAR times BIRIMCARPAN. SayimList gets StokFarklari, which sums base quantities per STOKID and then subtracts that stock's BAKIYE once. SayimDetayBrowseResult gets StokToplamlari, which totals base quantities per STOKID for lines whose ISDELETE is 0.

I use methods rather than computed properties on purpose. These objects are filled by Dapper's QueryAsync in the service and returned through the controller, so they are almost certainly serialized to JSON for a client. A read-only property would probably show up as a new field in every response, and the shape a client relies on should not change for a convenience. Methods are ignored both by the serializer and by Dapper's column mapping, so the wire format and the query mapping stay exactly as they are.

BIRIMCARPAN can be zero, and that needs a decision. If a query does not select the factor, or the unit has none filled in, the double stays at its default of 0, and multiplying would silently count the line as nothing. I take a factor of zero or less as 1, so the quantity counts as base units. That is the more forgiving reading: it keeps the counted amount visible in the total instead of making it vanish. The doc comment on each TabanMiktar says so. The existing BIRIMCARPAN comment stays true for any positive factor, so it needs no change.

For StokFarklari I keep two dictionaries keyed by STOKID: one sums the converted quantities, the other records the balance. Since all lines of a stock share the same BAKIYE, which line supplies it does not matter. A second pass builds the result, keeping only stocks whose absolute difference exceeds a tolerans argument that defaults to 0. With the default, stocks that match exactly are left out, and callers can pass a small tolerance to hide rounding noise from fractional factors. For the example above the result holds 5 → −5. If a fourth box is added the total becomes 52 and the entry becomes 5 → 7. If the count matches at 45, stock 5 does not appear at all.

StokToplamlari skips lines with a nonzero ISDELETE. In a save payload those are probably lines the user has removed, and they should not feed a total. Lines read back from the database probably all carry 0, so for browse results nothing is skipped in practice. The method returns totals only, with no balance, because SayimDetayRow has no BAKIYE field to compare against.

Both list methods return an empty dictionary when their list is null. A SayimList or SayimDetayBrowseResult built without a list, or deserialized from a body that omitted it, then answers "nothing to report" rather than throwing. That is part of making the summaries usable and is not a general guard elsewhere. Nothing existing is renamed or reshaped. The service goes on constructing these types with object initializers exactly as before, and SayimKayitRequest and the header types are untouched.

Only System and System.Collections.Generic are needed: Math.Abs and Dictionary. Both are already imported, so no new using is required. I write plain loops with TryGetValue rather than pulling in LINQ, which keeps to the file's plain style. I also extend the file's header comment to mention that lines can report base units and that the work list and detail browse can total them per stock.

A test should pin down the mixed-unit case: 3 × 12 plus 4 × 1 against a balance of 45 gives −5 for that stock, not two entries. It should show that a zero BIRIMCARPAN counts the quantity as base units, and that an exact match is absent under the default tolerance but a difference of 0.5 is kept with a tolerance of 0.1. For the detail browse, it should check that a line with ISDELETE set to 1 does not contribute, and that a null list yields an empty dictionary from both methods.

@@ -2,7 +2,9 @@
  * Data shapes for stock counts. A count header (SayimRow) carries the warehouse, the document code
  * and date, and an optional stock group, and its lines (SayimDetayRow) give a quantity per stock
  * and unit. SayimKayitRequest pairs one header with its lines for saving, and the other types wrap
- * browse results, work lists and group summaries in a single named list each.
+ * browse results, work lists and group summaries in a single named list each. Lines can report
+ * their quantity in base units, and the work list and the detail browse can total those per stock,
+ * so a stock counted in several units is compared against its balance only once.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,34 @@
     public class SayimList
     {
         public List<SayimListRow> sayimList { get; set; }
+
+        /// <summary>
+        /// Per stock, the counted quantity in base units minus BAKIYE. Lines of the same stock in
+        /// different units are summed first, so the balance is subtracted once per stock. Stocks
+        /// whose difference is within tolerans of zero are left out.
+        /// </summary>
+        public Dictionary<int, double> StokFarklari(double tolerans = 0)
+        {
+            var sayilan = new Dictionary<int, double>();
+            var bakiye = new Dictionary<int, double>();
+            if (sayimList == null)
+                return sayilan;
+            foreach (var satir in sayimList)
+            {
+                double toplam;
+                sayilan.TryGetValue(satir.STOKID, out toplam);
+                sayilan[satir.STOKID] = toplam + satir.TabanMiktar();
+                bakiye[satir.STOKID] = satir.BAKIYE;
+            }
+            var farklar = new Dictionary<int, double>();
+            foreach (var kv in sayilan)
+            {
+                double fark = kv.Value - bakiye[kv.Key];
+                if (Math.Abs(fark) > tolerans)
+                    farklar[kv.Key] = fark;
+            }
+            return farklar;
+        }
     }
 
     /// <summary>
@@ -34,6 +64,15 @@
         /// </summary>
         public double BIRIMCARPAN { get; set; }
         public double BAKIYE { get; set; }
+
+        /// <summary>
+        /// MIKTAR converted to base units with BIRIMCARPAN. A factor of zero or less, as when the
+        /// unit factor was not filled in, is taken as 1 so the quantity counts as base units.
+        /// </summary>
+        public double TabanMiktar()
+        {
+            return MIKTAR * (BIRIMCARPAN > 0 ? BIRIMCARPAN : 1);
+        }
     }
 
     public class SayimGrupResult
@@ -75,6 +114,25 @@
     public class SayimDetayBrowseResult
     {
         public List<SayimDetayRow> sayimDetayBrowse { get; set; }
+
+        /// <summary>
+        /// Total quantity in base units per STOKID over the lines whose ISDELETE is 0.
+        /// </summary>
+        public Dictionary<int, double> StokToplamlari()
+        {
+            var toplamlar = new Dictionary<int, double>();
+            if (sayimDetayBrowse == null)
+                return toplamlar;
+            foreach (var satir in sayimDetayBrowse)
+            {
+                if (satir.ISDELETE != 0)
+                    continue;
+                double toplam;
+                toplamlar.TryGetValue(satir.STOKID, out toplam);
+                toplamlar[satir.STOKID] = toplam + satir.TabanMiktar();
+            }
+            return toplamlar;
+        }
     }
 
     public class SayimDetayRow
@@ -92,6 +150,15 @@
         /// field.
         /// </summary>
         public int ISDELETE { get; set; }
+
+        /// <summary>
+        /// MIKTAR converted to base units with BIRIMCARPAN. A factor of zero or less, as when the
+        /// unit factor was not filled in, is taken as 1 so the quantity counts as base units.
+        /// </summary>
+        public double TabanMiktar()
+        {
+            return MIKTAR * (BIRIMCARPAN > 0 ? BIRIMCARPAN : 1);
+        }
     }
 
     /// <summary>
